Two generation checks can miss a wrong line count: the 何時/時 case and both checks after switching style only look at the first N lines. If 歌詞 produced more lines than 行数 asks for, these checks would still pass. They should pin the exact count.

`Lyrics` splits the 歌詞 text on newlines and keeps the empty piece after the final newline, so N lines give N+1 entries. The first two cases in `KakuWritesLinesOfTheStylesWords` already assert `Length` (5 for 行数 4, 7 for 行数 6). Three checks do not.

The 何時/時 case asks for 行数 20 and passes `Take(20)` to `Assert.All`. `ChoosingAnotherStyleLoadsItsDictionaries` asks for 行数 3 twice and uses `Take(3)`. Too few lines are already caught, because the trailing empty entry lands inside the window and fails the match. Too many lines are not caught. With 行数 "3", output of five 花が咲く lines splits into six entries. `Take(3)` still sees three good lines, so the test passes while 行数 is ignored.

The check that matches what the earlier cases do is to keep the split result in a variable. Then I assert its length before matching the lines. In the 何時/時 case I can reuse the `astrLines` already declared in that lambda. In the style-switching test I declare one array and reassign it for the second style.

I could also pin the final entry to "". This shows the last line really ends in a newline and nothing trails after it. With the length check it fixes the exact shape of the output. For the example above, the new lines fail on `Assert.Equal(4, astrLines.Length)` with 6. Correct output of three lines splits into four entries: three "花が咲く　" and one "". That passes every check before and after, so nothing the generator does right today stops passing.

Nothing outside this test class changes. `Lyrics` keeps its signature. `NewFolder`, `MakeStyle` and `UTA`, which other test classes use, are untouched. The expected counts follow from the comment on `Lyrics`: 21 entries for 行数 20 and 4 for 行数 3. This is the same N+1 rule the existing `Assert.Equal(5, ...)` and `Assert.Equal(7, ...)` rely on.

@@ -105,7 +105,11 @@
                 //別の語の末尾と同じ語 (何時/時) には、その語の続きだけを使う
                 MakeStyle(form, strFolder, "uta", "何時\tイツ\t何時\t名詞-代名詞\n" + "か\tカ\tか\t助詞-副助詞\n" + "会える\tアエル\t会える\t動詞-自立\n" + "EOS\n" +
                     "時\tトキ\t時\t名詞-非自立\n" + "が\tガ\tが\t助詞-格助詞\n" + "来る\tクル\t来る\t動詞-自立\n" + "EOS\n");
-                Assert.All(Lyrics(form, "1", "", "20").Take(20), l => Assert.Matches("^(何時か会える|時が来る)　$", l));
+                astrLines = Lyrics(form, "1", "", "20");
+                // Exactly 20 lines: extra lines would otherwise hide behind Take(20).
+                Assert.Equal(21, astrLines.Length);
+                Assert.All(astrLines.Take(20), l => Assert.Matches("^(何時か会える|時が来る)　$", l));
+                Assert.Equal("", astrLines[20]);
             });
         }
 
@@ -121,9 +125,16 @@
                 // Combo order is not fixed, so items are sorted before comparing.
                 Assert.Equal(new[] { "hana", "uta" }, styleCombo.Items.Cast<string>().OrderBy(s => s));
                 styleCombo.SelectedItem = "hana";
-                Assert.All(Lyrics(form, "1", "", "3").Take(3), l => Assert.Equal("花が咲く　", l));
+                string[] astrLines = Lyrics(form, "1", "", "3");
+                // 3 lines plus the empty piece after the last newline, no more.
+                Assert.Equal(4, astrLines.Length);
+                Assert.All(astrLines.Take(3), l => Assert.Equal("花が咲く　", l));
+                Assert.Equal("", astrLines[3]);
                 styleCombo.SelectedItem = "uta";
-                Assert.All(Lyrics(form, "1", "", "3").Take(3), l => Assert.Matches("^" + UTA_PHRASE + "　$", l));
+                astrLines = Lyrics(form, "1", "", "3");
+                Assert.Equal(4, astrLines.Length);
+                Assert.All(astrLines.Take(3), l => Assert.Matches("^" + UTA_PHRASE + "　$", l));
+                Assert.Equal("", astrLines[3]);
             });
         }
 
